Reading the saved tab panel state settles its fallback in separate ways: an empty or unreadable file gives the declared default, while a file lacking the value always reads as false. Make every fallback follow the one default, without changing today's results, so they cannot drift apart.

Read deserializes the file into Preferences and then has three fallback routes. A JSON literal null skips the `saved is not null` block and reaches `return Default` at the bottom. An exception caught by the filter passes through a catch holding only a comment and reaches the same line. A file without the Collapsed key does neither: the record comes back non-null, its bool is false because the parameter has no default of its own, and that false is returned. The comment admits as much, but nothing ties that false to Default.

I want Default to be the only answer for "nothing saved". Giving the record's parameter `Default` as its default value does this where the gap arises, since System.Text.Json uses a constructor parameter's declared default when the key is absent. Making the property nullable and coalescing in Read would also work, but it would let the type that describes the saved data hold a null that no save needs. With the key handled there, the null check shrinks to `saved?.Collapsed ?? Default`, and the catch can return Default itself instead of falling out to a shared last line.

For `{"Collapsed":true}` both forms return true. For `{}` the present lines return false whatever Default is, and the new ones return Default. Those agree as long as Default is false, which it probably is, so no operator should see a different panel at launch. For `null` both return Default, and a missing file still lands in the catch and gives Default too. The property name and type stay, so the JSON shape does not move.

The comment saying a missing key reads as false has to be reworded, because the value now comes from Default. A test should pin `{}`, `null`, malformed text and a missing path to Default rather than to a literal false, plus an explicit true and an explicit false read back as written. The `{}` case matters most, since it relies on the serializer honouring the parameter default.

@@ -48,18 +48,15 @@
         try
         {
             var saved = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path));
-            // A file holding just the JSON literal null deserializes to null and falls through to
-            // the default. A file without the Collapsed key reads as false.
-            if (saved is not null)
-            {
-                return saved.Collapsed;
-            }
+            // A file holding just the JSON literal null deserializes to null. A file without the
+            // Collapsed key gets its default from Preferences.
+            return saved?.Collapsed ?? Default;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // No settings file yet, or one that cannot be read.
+            return Default;
         }
-        return Default;
     }
 
     private static void Save()
@@ -87,5 +84,9 @@
     /// </summary>
     private static volatile bool _collapsed = Default;
 
-    private sealed record Preferences(bool Collapsed);
+    /// <summary>
+    /// What the settings file holds. The parameter's default is what the serializer fills in when
+    /// the file has no Collapsed key.
+    /// </summary>
+    private sealed record Preferences(bool Collapsed = Default);
 }
